Enterprise Server performance counters are set with 64-bit values but published as 32-bit ones, so a total such as Service Bus Messages wraps back towards zero once it passes the 32-bit limit. Every counter should show the full value it was given. Counter names and help texts must stay as they are.

Every member of Counters is declared with PerformanceCounterType.NumberOfItems32, so Windows publishes only a 32-bit raw value for it. EnterpriseCounters.SetCounter, however, takes the value as a long. Nothing in the declarations reconciles the two widths, so a reader of the category gets only the low 32 bits of a larger number. ServiceBusMessages is the member most exposed to this. Its help text describes a number of messages processed, which is probably a running total that keeps growing while the server is up.

For example, if ServiceBusMessages is set to 4294967301, which is 2^32 plus 5, the present declaration makes a monitoring tool show 5. That looks like a restart or a stalled bus, not a busy one. With NumberOfItems64 the same call shows 4294967301. A ClientCount of 250 reads as 250 under both types, because it fits easily in 32 bits. NumberOfItems64 is also a raw value shown as last set, so the per-hour members still need their rate worked out before the value is written.

I could widen ServiceBusMessages alone, since the per-hour figures and the client count are unlikely to get near the limit. I prefer to move all nine members together. They are set through the same long parameter, and a mixed enum would force whoever adds or sets a counter to remember which ones silently drop the high bits. Narrowing or clamping the value in the setter would only replace a wrapped number with a capped one. The display names, help texts, member names and member order stay the same, so code that refers to a member or looks a counter up by name is unaffected.

The one visible consequence concerns deployment. Windows records a counter's type when the category is created, so a machine that already has the category keeps publishing 32-bit values until the category is removed and created again. I want the file header to say so, and it still has to be checked whether the installer recreates an existing category. The two comments that mention NumberOfItems32 must also follow the new type. A test should read the attribute of every Counters member and require NumberOfItems64. An integration test could then set ServiceBusMessages to 4294967301 on a freshly created category and read the same number back through a read-only counter.

@@ -2,6 +2,9 @@
  * Declares a performance counter category whose counters are the members of one enum. Each
  * member's attribute gives the counter's display name, help text and counter type, and the
  * category attribute gives its name, description and instance mode.
+ *
+ * Windows records the counter types when the category is created, so a changed type takes effect
+ * on an existing installation only after the category has been removed and created again.
  */
 namespace jaltaRen.Services.EnterpriseServer.PerformanceCounters {
     using jaltaRen.Framework.Common.Diagnostics;
@@ -14,30 +17,31 @@
     [PerformanceCounterCategory("ZENVAFEN Enterprise Server", PerformanceCounterCategoryType.SingleInstance, "jaltaRen Enterprise Server performance counters")]
     public enum Counters {
         /// <summary>
-        /// Every counter here is NumberOfItems32, a raw 32-bit value that is shown as last set,
-        /// with no averaging or rate calculation applied.
+        /// Every counter here is NumberOfItems64, a raw 64-bit value that is shown as last set,
+        /// with no averaging or rate calculation applied. The width matches the long that a
+        /// counter is set with, so a large total is not cut down to its low 32 bits.
         /// </summary>
-        [PerformanceCounter("Execution Cycle", "Length of time taken to complete one execution cycle, measured in milliseconds", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Execution Cycle", "Length of time taken to complete one execution cycle, measured in milliseconds", PerformanceCounterType.NumberOfItems64)]
         ExecutionCycle,
-        [PerformanceCounter("Client Count", "Number of clients connected", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Client Count", "Number of clients connected", PerformanceCounterType.NumberOfItems64)]
         ClientCount,
-        [PerformanceCounter("ACDTimeDrift", "The maximum time difference recorded among all PBX times (Based on the ACD stream)", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("ACDTimeDrift", "The maximum time difference recorded among all PBX times (Based on the ACD stream)", PerformanceCounterType.NumberOfItems64)]
         ACDTimeDrift,
-        [PerformanceCounter("Service Bus Messages", "The number of Service Bus Messages processed.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Service Bus Messages", "The number of Service Bus Messages processed.", PerformanceCounterType.NumberOfItems64)]
         ServiceBusMessages,
         /// <summary>
-        /// Because NumberOfItems32 computes no rate, the per-hour figure must be worked out by
+        /// Because NumberOfItems64 computes no rate, the per-hour figure must be worked out by
         /// whatever code sets this counter before the value is written.
         /// </summary>
-        [PerformanceCounter("Work Items Completed Per Hour", "Work Items Completed Per Hour on all media types.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Work Items Completed Per Hour", "Work Items Completed Per Hour on all media types.", PerformanceCounterType.NumberOfItems64)]
         WorkItemsCompletedPerHour,
-        [PerformanceCounter("Work Items Completed Per Hour (Email)", "Work Items Completed Per Hour on all Email media servers.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Work Items Completed Per Hour (Email)", "Work Items Completed Per Hour on all Email media servers.", PerformanceCounterType.NumberOfItems64)]
         WorkItemsCompletedPerHourEmail,
-        [PerformanceCounter("Work Items Completed Per Hour (Chat)", "Work Items Completed Per Hour on all Chat media servers.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Work Items Completed Per Hour (Chat)", "Work Items Completed Per Hour on all Chat media servers.", PerformanceCounterType.NumberOfItems64)]
         WorkItemsCompletedPerHourChat,
-        [PerformanceCounter("Work Items Completed Per Hour (SMS)", "Work Items Completed Per Hour on all SMS media servers.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Work Items Completed Per Hour (SMS)", "Work Items Completed Per Hour on all SMS media servers.", PerformanceCounterType.NumberOfItems64)]
         WorkItemsCompletedPerHourSMS,
-        [PerformanceCounter("Work Items Completed Per Hour (Fax)", "Work Items Completed Per Hour on all Fax media servers.", PerformanceCounterType.NumberOfItems32)]
+        [PerformanceCounter("Work Items Completed Per Hour (Fax)", "Work Items Completed Per Hour on all Fax media servers.", PerformanceCounterType.NumberOfItems64)]
         WorkItemsCompletedPerHourFax,
     }
 }
